The airway form's setup spells out the caption and picture of every tongue and lung choice separately for each runtime mode. The complete/normal lung choices are written out in full four times and the normal-to-max tongue choices three times, and the two orderings run in opposite directions. Changing a caption or picture means finding every copy, and one slip silently pairs a caption with the wrong picture. Each set of choices should be defined in one place and reused by every mode that offers it. All captions, pictures, state positions and starting states must stay exactly as they are today.

The setup code gives each popup its meaning by position: ButtonTexts at an index is the caption, and Buttons at the same index carries the picture. Nothing ties the two together except that whoever writes the lines uses matching numbers. For the tongue and the lungs, those numbers are written by hand in every mode that offers the popup, except for the ALS tongue, so the same small table appears again and again with only the control name changed.

There are really three tables. The first is the lung with two real choices, where index 0 is completeText with maxImage and index 1 is NormalText with minImage. The second is the lung with levels, running NormalText, increasedText, completeText and noChange over minImage, medImage, maxImage and a plain button. The third is the tongue with levels, running ShortNormalText, ShortMediumText and Max, each with a trailing period, over the same pictures.

The two-choice lung table is written out for RLung and LLung in four branches, which makes eight copies of four assignments. The tongue table is there three times, and the lung level table twice, once per side. None of these copies disagrees today, so this is not a wrong result on screen. The weakness is that agreement depends on every copy being maintained by hand, and the compiler cannot notice when one drifts.

What makes drift likely is the direction. The comment in the four-level branch says that its order is the reverse of ValdaVo, where button 0 is the max or complete state. So a maintainer who copies a lung block from one mode into another gets code that compiles and runs but means the opposite. Putting each direction behind a name that says which one it is removes most of that risk.

I considered one general routine that takes an array of captions and an array of pictures. It would shorten the code, but each caller would still have to list the captions in the right order, and that is exactly the knowledge I want to stop repeating. Small routines that own a complete table are a better fit: setLungCompleteOrNormal, setLungLevels and setTongueLevels, with setLevelImages underneath the two level versions because their pictures are the same.

The images are locals of the setup method, so the routines take them as parameters. Turning them into fields would make the calls shorter, but it would keep setup-only values alive on the form and add state that nothing else here needs. Loading them again inside each routine would repeat resource lookups. Passing two or three images is a little wordy, but it is honest about what each table depends on.

The tongue has one real difference between modes. In the baby branch the no-change caption is the plain translated text, while in the two other four-level tongue blocks it gets a period, and a comment already points that out in one of them. I keep that difference by letting the caller supply the finished no-change caption. Making them uniform would alter visible text, which is not wanted here.

I deliberately leave NumStates and State out of the new routines. In one branch Tongue.NumStates and Tongue.State are set together just before the captions, but in another the comment beside NumStates makes clear that State is not assigned right after it. Folding both into a shared routine would move that assignment, and a custom control may well react to the moment its State changes. The routines therefore only write captions, pictures and the no-change color.

Take LLung in the ALS branch as an example. Today it ends with completeText and maxImage at index 0, and NormalText and minImage at index 1. With setLungCompleteOrNormal the indices come from CLOSED_VALDAVO_STATE, which is 0, and OPEN_VALDAVO_STATE, which is 1, so the same four values land in the same four slots. Index 2 is not touched before or after, so whatever no-change setup the popup already has is left alone.

Take LLung in the baby branch as the opposite case. Today index 0 is NormalText with minImage, index 1 is increasedText with medImage, index 2 is completeText with maxImage, and index 3 is noChange with the Control color. Through setLungLevels the indices are the SIMBABY state constants 0, 1, 2 and 3, giving the same result. Using the constants also states in the code that button order and state number are the same thing.

The ValdaVo branch has its own two-choice tongue, with maxImage at 0 and minImage at 1, and its captions are Max and ShortNormalText. That combination occurs only there, so I leave those assignments in place rather than invent a routine with a single caller. Only the lungs in that branch move to the shared table. The ALS branch keeps its tongue untouched as well, and its comment saying that only the lungs are remapped stays true.

The order of some assignments shifts slightly. In the branch that also sets up Stomach, the tongue and lung pictures are currently assigned after the Stomach pictures, and they will now be assigned before the Stomach captions. These are separate controls, and I expect no dependency between them, since each assignment targets its own popup. Within a single popup, captions still come before pictures, as they do now in every tongue and lung block of the mode branches.

Nothing changes for the rest of the program. The scenario editor creates the form with a parameterless new AirwayAction(), and the constructor is not involved in this. The new methods are private, so they add nothing for callers to learn. The class is partial, so the names do have to be free in its other part; they are specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should build the form in each runtime mode and compare, for Tongue, RLung and LLung, the caption and picture at every index with the values in use now. The checks that matter most are the two directions for the lungs, the period on the no-change tongue caption where it exists and its absence in the baby branch, and the starting State of each popup. Checking the left and right lung separately is worthwhile, because passing the wrong control is the one mistake still easy to make.

@@ -449,35 +449,9 @@
                 // In this layout button 0 is normal and button 2 is max, with images min → med →
                 // max. This is the reverse of ValdaVo, where button 0 of Tongue and the lungs is
                 // the max or complete state.
-                Tongue.ButtonTexts[0] = Params.resTranslate("ShortNormalText") + ".";
-                Tongue.ButtonTexts[1] = Params.resTranslate("ShortMediumText") + ".";
-                Tongue.ButtonTexts[2] = Params.resTranslate("Max") + ".";
-                Tongue.ButtonTexts[3] = Params.resTranslate("noChange");
-
-                RLung.ButtonTexts[0] = Params.resTranslate("NormalText");
-                RLung.ButtonTexts[1] = Params.resTranslate("increasedText");
-                RLung.ButtonTexts[2] = Params.resTranslate("completeText");
-                RLung.ButtonTexts[3] = Params.resTranslate("noChange");
-
-                LLung.ButtonTexts[0] = Params.resTranslate("NormalText");
-                LLung.ButtonTexts[1] = Params.resTranslate("increasedText");
-                LLung.ButtonTexts[2] = Params.resTranslate("completeText");
-                LLung.ButtonTexts[3] = Params.resTranslate("noChange");
-
-                Tongue.Buttons[0].ButtonImage = minImage;
-                Tongue.Buttons[1].ButtonImage = medImage;
-                Tongue.Buttons[2].ButtonImage = maxImage;
-                Tongue.Buttons[3].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-
-                RLung.Buttons[0].ButtonImage = minImage;
-                RLung.Buttons[1].ButtonImage = medImage;
-                RLung.Buttons[2].ButtonImage = maxImage;
-                RLung.Buttons[3].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-
-                LLung.Buttons[0].ButtonImage = minImage;
-                LLung.Buttons[1].ButtonImage = medImage;
-                LLung.Buttons[2].ButtonImage = maxImage;
-                LLung.Buttons[3].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
+                setTongueLevels(Params.resTranslate("noChange"), minImage, medImage, maxImage);
+                setLungLevels(RLung, minImage, medImage, maxImage);
+                setLungLevels(LLung, minImage, medImage, maxImage);
 
                 // Cyanose is configured only in this branch; each other mode branch hides it.
                 cyanose.Buttons[0].ButtonImage = cyanoseEnableImage;
@@ -545,20 +519,11 @@
                 Tongue.ButtonTexts[0] = Params.resTranslate("Max") + ".";
                 Tongue.ButtonTexts[1] = Params.resTranslate("ShortNormalText") + ".";
 
-                RLung.ButtonTexts[0] = Params.resTranslate("completeText");
-                RLung.ButtonTexts[1] = Params.resTranslate("NormalText");
-
-                LLung.ButtonTexts[0] = Params.resTranslate("completeText");
-                LLung.ButtonTexts[1] = Params.resTranslate("NormalText");
-
                 Tongue.Buttons[0].ButtonImage = maxImage;
                 Tongue.Buttons[1].ButtonImage = minImage;
 
-                RLung.Buttons[0].ButtonImage = maxImage;
-                RLung.Buttons[1].ButtonImage = minImage;
-
-                LLung.Buttons[0].ButtonImage = maxImage;
-                LLung.Buttons[1].ButtonImage = minImage;
+                setLungCompleteOrNormal(RLung, maxImage, minImage);
+                setLungCompleteOrNormal(LLung, maxImage, minImage);
 
                 // Reset gets its caption only in the ValdaVo, ALS, SimJunior and SimMom branches.
                 Reset.Text = Params.resTranslate("resetAllText");
@@ -588,17 +553,8 @@
             {
                 // ALS remaps only the lungs; Tongue keeps the loop's Closed and Open captions and
                 // images.
-                RLung.ButtonTexts[0] = Params.resTranslate("completeText");
-                RLung.ButtonTexts[1] = Params.resTranslate("NormalText");
-
-                LLung.ButtonTexts[0] = Params.resTranslate("completeText");
-                LLung.ButtonTexts[1] = Params.resTranslate("NormalText");
-
-                RLung.Buttons[0].ButtonImage = maxImage;
-                RLung.Buttons[1].ButtonImage = minImage;
-
-                LLung.Buttons[0].ButtonImage = maxImage;
-                LLung.Buttons[1].ButtonImage = minImage;
+                setLungCompleteOrNormal(RLung, maxImage, minImage);
+                setLungCompleteOrNormal(LLung, maxImage, minImage);
 
                 Reset.Text = Params.resTranslate("resetAllText");
 
@@ -624,17 +580,10 @@
                 Tongue.NumStates = 4;
                 Tongue.State = NOCHANGE_SIMBABY_STATE;
                 
-                Tongue.ButtonTexts[0] = Params.resTranslate("ShortNormalText") + ".";
-                Tongue.ButtonTexts[1] = Params.resTranslate("ShortMediumText") + ".";
-                Tongue.ButtonTexts[2] = Params.resTranslate("Max") + ".";
                 // Unlike the baby branch, the no-change caption here also gets a trailing period.
-                Tongue.ButtonTexts[3] = Params.resTranslate("noChange") + ".";
-
-                RLung.ButtonTexts[0] = Params.resTranslate("completeText");
-                RLung.ButtonTexts[1] = Params.resTranslate("NormalText");
-
-                LLung.ButtonTexts[0] = Params.resTranslate("completeText");
-                LLung.ButtonTexts[1] = Params.resTranslate("NormalText");
+                setTongueLevels(Params.resTranslate("noChange") + ".", minImage, medImage, maxImage);
+                setLungCompleteOrNormal(RLung, maxImage, minImage);
+                setLungCompleteOrNormal(LLung, maxImage, minImage);
 
                 Stomach.NumStates = 4;
                 Stomach.State = NOCHANGE_SIMBABY_STATE;
@@ -649,18 +598,6 @@
                 Stomach.Buttons[1].ButtonImage = openImage;
                 Stomach.Buttons[2].ButtonImage = medImage;
                 Stomach.Buttons[3].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-   
-
-                Tongue.Buttons[0].ButtonImage = minImage;
-                Tongue.Buttons[1].ButtonImage = medImage;
-                Tongue.Buttons[2].ButtonImage = maxImage;
-                Tongue.Buttons[3].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-
-                RLung.Buttons[0].ButtonImage = maxImage;
-                RLung.Buttons[1].ButtonImage = minImage;
-
-                LLung.Buttons[0].ButtonImage = maxImage;
-                LLung.Buttons[1].ButtonImage = minImage;
 
                 Reset.Text = Params.resTranslate("resetAllText");
 
@@ -695,27 +632,9 @@
                 // than right after NumStates; the popup still starts on no change.
                 Tongue.NumStates = 4;
 
-                Tongue.ButtonTexts[0] = Params.resTranslate("ShortNormalText") + ".";
-                Tongue.ButtonTexts[1] = Params.resTranslate("ShortMediumText") + ".";
-                Tongue.ButtonTexts[2] = Params.resTranslate("Max") + ".";
-                Tongue.ButtonTexts[3] = Params.resTranslate("noChange") + ".";
-
-                RLung.ButtonTexts[0] = Params.resTranslate("completeText");
-                RLung.ButtonTexts[1] = Params.resTranslate("NormalText");
-
-                LLung.ButtonTexts[0] = Params.resTranslate("completeText");
-                LLung.ButtonTexts[1] = Params.resTranslate("NormalText");
-
-                Tongue.Buttons[0].ButtonImage = minImage;
-                Tongue.Buttons[1].ButtonImage = medImage;
-                Tongue.Buttons[2].ButtonImage = maxImage;
-                Tongue.Buttons[3].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-
-                RLung.Buttons[0].ButtonImage = maxImage;
-                RLung.Buttons[1].ButtonImage = minImage;
-
-                LLung.Buttons[0].ButtonImage = maxImage;
-                LLung.Buttons[1].ButtonImage = minImage;
+                setTongueLevels(Params.resTranslate("noChange") + ".", minImage, medImage, maxImage);
+                setLungCompleteOrNormal(RLung, maxImage, minImage);
+                setLungCompleteOrNormal(LLung, maxImage, minImage);
 
                 Reset.Text = Params.resTranslate("resetAllText");
 
@@ -773,6 +692,49 @@
             rlungCompLabel.Text = rlungCompTrackBar.CurrentValue.ToString();
             llungResLabel.Text = llungResTrackBar.CurrentValue.ToString();
             rlungResLabel.Text = rlungResTrackBar.CurrentValue.ToString();
+        }
+
+        /// <summary>
+        /// Lung choices without levels: button 0 is complete and button 1 is normal.
+        /// </summary>
+        private void setLungCompleteOrNormal(ButtonMultiStatePopup lung, Image maxImage, Image minImage)
+        {
+            lung.ButtonTexts[CLOSED_VALDAVO_STATE] = Params.resTranslate("completeText");
+            lung.ButtonTexts[OPEN_VALDAVO_STATE] = Params.resTranslate("NormalText");
+            lung.Buttons[CLOSED_VALDAVO_STATE].ButtonImage = maxImage;
+            lung.Buttons[OPEN_VALDAVO_STATE].ButtonImage = minImage;
+        }
+
+        /// <summary>
+        /// Lung choices with levels, from normal up to complete, for a popup with NumStates 4.
+        /// </summary>
+        private void setLungLevels(ButtonMultiStatePopup lung, Image minImage, Image medImage, Image maxImage)
+        {
+            lung.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("NormalText");
+            lung.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("increasedText");
+            lung.ButtonTexts[MAX_SIMBABY_STATE] = Params.resTranslate("completeText");
+            lung.ButtonTexts[NOCHANGE_SIMBABY_STATE] = Params.resTranslate("noChange");
+            setLevelImages(lung, minImage, medImage, maxImage);
+        }
+
+        /// <summary>
+        /// Tongue choices from normal up to max; the no-change caption differs between modes.
+        /// </summary>
+        private void setTongueLevels(string noChangeText, Image minImage, Image medImage, Image maxImage)
+        {
+            Tongue.ButtonTexts[MIN_SIMBABY_STATE] = Params.resTranslate("ShortNormalText") + ".";
+            Tongue.ButtonTexts[MED_SIMBABY_STATE] = Params.resTranslate("ShortMediumText") + ".";
+            Tongue.ButtonTexts[MAX_SIMBABY_STATE] = Params.resTranslate("Max") + ".";
+            Tongue.ButtonTexts[NOCHANGE_SIMBABY_STATE] = noChangeText;
+            setLevelImages(Tongue, minImage, medImage, maxImage);
+        }
+
+        private void setLevelImages(ButtonMultiStatePopup popup, Image minImage, Image medImage, Image maxImage)
+        {
+            popup.Buttons[MIN_SIMBABY_STATE].ButtonImage = minImage;
+            popup.Buttons[MED_SIMBABY_STATE].ButtonImage = medImage;
+            popup.Buttons[MAX_SIMBABY_STATE].ButtonImage = maxImage;
+            popup.Buttons[NOCHANGE_SIMBABY_STATE].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
         }
 
         /// <summary>
